In demo mode, fetching a cat profile answers immediately and takes no notice of the cancellation token, while changing telemanagement goes through a simulated wait that can be cancelled. Screens that load a profile therefore never show their loading state in a demo, and leaving a screen early cannot be tried out there at all. Demo profile requests should take the same simulated time as telemanagement changes and be cancellable during it. Both calls should follow one common rule for demo timing. Returned profile data, the telemanagement result and calls outside demo mode must stay as they are.

The two demo answers behave differently in time. `SetTelemanagement` awaits `TaskEx.Delay(Delay, cancellationToken)` before it returns its 200 result. `GetProfile` goes straight from the `DemoMode` check to `Database._.CatProfiles.TryGet(gatewayId)`, maps the profile and returns. There is no await on that path, so the task is already complete when the caller receives it, and `cancellationToken` is only used when the call is forwarded.

That matters because a demo is meant to look like the real application. A real profile request goes over a network and probably takes a noticeable moment, so a screen is likely to have a busy indicator and some handling for a user who navigates away. With an instantly completed task neither of those gets exercised in demo mode. The cause is simply that each method carries its own copy of the demo branch, and only one of the copies includes the wait.

The smallest remedy would be to repeat the delay line inside `GetProfile`. I prefer to give the rule one home, because the repetition is how the two drifted apart. A private generic method, `AnswerByMode`, checks the mode, and then either waits and produces the local answer or makes the real call. The public methods only say what the two answers are. The generic parameter is the whole result type, not the payload inside `ProxyResult`, so I need no assumption about constraints on that class. The delegates need `Func`, hence the `System` import.

For the profile, the existing lookup and mapping become the body of a local delegate, so what is returned does not change, including the successful 200 result with null data that the comment describes for a missing profile. The lookup now happens after the wait. I think that is the right order: the answer reflects the demo database at the moment it is delivered, and a cancelled request never touches the database or the mapper.

Take a demo call to `GetProfile` with a known gateway id and a live token. Today it yields a completed task holding a 200 result with the mapped DTO. Afterwards it yields a pending task that gives the same 200 result and the same mapping once `Delay` has passed. With a token that is already cancelled, today's code still returns the 200 result, whereas the new code raises the cancellation exception from the awaited delay. `SetTelemanagement` with `readOnly` true gives a successful 200 result with `Null.Instance` after the delay, both before and after.

Switching demo mode while a request is waiting needs a clear answer too. `AnswerByMode` reads the flag once, when the call starts, so a started demo call finishes locally even if the mode is turned off meanwhile. `SetTelemanagement` already works that way, and the profile call now has a wait during which the question can arise. Outside demo mode the wrapped proxy is called with the same arguments, without any added wait. The public methods stop being `async` themselves, but their return types are the same and `AnswerByMode` is `async`, so an exception thrown while answering still arrives through the task.

The application builds this class as a wrapper around a real `CatProxy`, so construction needs no attention. What still has to be checked is whether code that loads profiles copes with a cancellation exception in demo mode. It probably does, since it passes a token to a real request as well, but it could not meet that exception on the demo path until now. The header comment also has to change, because it ties the delay to telemanagement changes only.

A test should pin down that a demo profile task is not complete straight away and later delivers the mapped profile, that an unknown gateway id still gives a successful result with null data, and that cancelling during the wait cancels the task. With demo mode off, a stub proxy should receive exactly one call with the original arguments, for both methods. Turning the mode off during a demo wait should leave the stub uncalled.

@@ -1,9 +1,11 @@
 /*
  * Wraps a real cat proxy and, while the app is in demo mode, answers its calls locally instead of
- * forwarding them. Profiles come from the in-memory demo database and are mapped into DTOs, while
- * telemanagement changes only wait a delay and report success. Demo mode is checked on every call,
+ * forwarding them. Every local answer is given after a simulated delay that can be cancelled.
+ * Profiles then come from the in-memory demo database and are mapped into DTOs, while
+ * telemanagement changes only report success. Demo mode is checked once at the start of every call,
  * so switching it takes effect on the next request.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BrineNex.Common.Communications.Models;
@@ -37,9 +39,9 @@
             get { return DemoObjMapper._; }
         }
 
-        public async Task<ProxyResult<CatProfileDTO>> GetProfile(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
+        public Task<ProxyResult<CatProfileDTO>> GetProfile(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
         {
-            if (AppState._.DemoMode)
+            Func<ProxyResult<CatProfileDTO>> demoAnswer = () =>
             {
                 CatProfile profile = Database._.CatProfiles.TryGet(gatewayId);
                 // A missing demo profile still counts as a successful 200 result, with null data
@@ -51,21 +53,35 @@
 
                 CatProfileDTO dto = Mapper.Map(profile, new CatProfileDTO());
                 return new ProxyResult<CatProfileDTO>(true, 200, dto);
-            }
+            };
 
-            return await m_catProxy.GetProfile(authToken, gatewayId, cancellationToken);
+            return AnswerByMode(
+                demoAnswer,
+                () => m_catProxy.GetProfile(authToken, gatewayId, cancellationToken),
+                cancellationToken);
         }
 
-        public async Task<ProxyResult<Null>> SetTelemanagement(AuthToken authToken, string gatewayId, bool readOnly, CancellationToken cancellationToken)
+        public Task<ProxyResult<Null>> SetTelemanagement(AuthToken authToken, string gatewayId, bool readOnly, CancellationToken cancellationToken)
         {
+            return AnswerByMode(
+                () => new ProxyResult<Null>(true, 200, Null.Instance),
+                () => m_catProxy.SetTelemanagement(authToken, gatewayId, readOnly, cancellationToken),
+                cancellationToken);
+        }
+
+        // Gives the local answer after the simulated wait in demo mode, and makes the real call otherwise.
+        private async Task<TResult> AnswerByMode<TResult>(Func<TResult> demoAnswer, Func<Task<TResult>> realAnswer, CancellationToken cancellationToken)
+        {
+            // The mode is read only here, so a demo call that is already waiting still finishes
+            // locally when the mode is switched off in the meantime.
             if (AppState._.DemoMode)
             {
                 // The token is passed in, so cancellation is honoured during the simulated wait.
                 await TaskEx.Delay(Delay, cancellationToken);
-                return new ProxyResult<Null>(true, 200, Null.Instance);
+                return demoAnswer();
             }
 
-            return await m_catProxy.SetTelemanagement(authToken, gatewayId, readOnly, cancellationToken);
+            return await realAnswer();
         }
     }
 }
